The test clock only pretends to control time. `Clock` reports whatever `Now` the test sets, but any timer, delay, timeout or elapsed-time measurement made through it still runs on the real system clock. A test that wants a step timeout or a periodic check to fire has to really wait, or cannot do it at all. `Sandbox` also always hands its installer host the system clock, so the time the installer records cannot be controlled.

Moving `Now` should drive timers, delays and elapsed time. A sandbox should be able to run on a given clock, for both its host and its default verifier. Plain `new Sandbox()` must behave as it does today.

`Clock` is a `TimeProvider` with a primary-constructor parameter, a settable `Now` auto-property and a single override, `GetUtcNow() => Now`. Everything else comes from the base class. `CreateTimer` builds a real system timer, and `GetTimestamp` and `TimestampFrequency` read the stopwatch. So anything that calls `Task.Delay(span, clock)`, creates a `CancellationTokenSource` with a timeout on the clock, or measures `GetElapsedTime` runs in wall-clock time, whatever `Now` says. The doc comment says "Time stands still until a test assigns or advances Now". That holds only for `GetUtcNow`.

The same gap shows in `Sandbox`. Its only constructor passes `TimeProvider.System` to `InstallerHost`. The install transaction reads `host.Clock.GetUtcNow()`, so every date an install records comes from the real clock. A test cannot give the host a `Clock`. `Verifier` can take a clock, but it falls back to `TimeProvider.System`, so it has no notion of the sandbox's own time either.

For `Clock` I want `Now` to be the single source of time. `CreateTimer` returns a timer that the clock keeps in a list and fires only when `Now` is assigned. `GetTimestamp` returns `Now.UtcTicks`, and `TimestampFrequency` is `TimeSpan.TicksPerSecond`, so elapsed time is exactly how far the test moved the clock. Because `Task.Delay` and timed cancellation sources go through `CreateTimer`, both follow the clock with no further work.

The firing rule is simple to state: assigning `Now` runs every timer due at or before the assigned value. Timers run in due order, and each runs at its own due time. The setter works in a loop. Under the lock it picks the earliest timer with `Due <= target`. It raises `current` to that due time if it lies ahead, then either retires the timer or moves `Due` on by one period. It leaves the lock and only then calls the callback. When nothing is due, `current` becomes the target. Running callbacks outside the lock matters. A delay's continuation may run inline, and a callback may call `Change` or `Dispose` on its own timer, or read `Now`. A periodic timer reads the moment it is due, not the final target.

I could fire all due timers at once and then jump to the target, which is simpler. But a callback that reads `Now` would then see the end of the jump, and a timer rescheduled by an earlier callback inside the window would be missed. Stepping one due time at a time avoids both problems and costs only a `MinBy` per step.

Period handling follows `System.Threading.Timer`. A due time of `Timeout.InfiniteTimeSpan` leaves the timer unscheduled. A period of zero or infinite makes it one-shot, so it is removed after it fires. Only a positive period moves `Due` forward, which is also what stops the loop from spinning. `Change` on a disposed timer returns false, as the `ITimer` contract asks, and `Dispose` and `DisposeAsync` take the timer out of the list. Due times count from `current` at the moment of `Change`, so a timer created at 12:00 with a five-minute delay is due at 12:05.

Here is an example. Take a `Clock` at 12:00 and `Task.Delay(TimeSpan.FromMinutes(5), clock)`. Today the task completes five real minutes later, and `clock.Now += TimeSpan.FromMinutes(5)` has no effect on it. With the new clock the task stays pending until `Now` reaches 12:05. The assignment completes it, and `Now` reads 12:05 afterwards. Now take a periodic timer due in one minute with a one-minute period, and a test that does `clock.Now += TimeSpan.FromMinutes(3)`. Today nothing happens until a real minute passes. With the new clock the callback runs three times, and `Now` reads 12:01, 12:02 and 12:03 during those calls before it settles at 12:03.

A backward assignment fires any timer already due at or before the new value, then sets `current` to that value. Assigning `Now` its own value fires whatever is overdue. That can happen when a timer was created with a zero due time, and it gives tests a way to pump pending work without moving time. I will say this in the `Now` doc comment so the rule is written down.

For `Sandbox` I keep the parameterless constructor. It chains to a new `Sandbox(TimeProvider time)` with `TimeProvider.System`, so `new Sandbox()` and every current test behave exactly as before. The new constructor stores the provider in a `Time` property and passes it to `InstallerHost` where `TimeProvider.System` stood. I avoid naming the property `Clock`. Inside `Sandbox` that name would hide the `Clock` type and make the code confusing to read. The existing comment about `Root`'s initializer stays true: initializers run in the constructor that does not chain, before its body, so the directory still exists before the host is built. `Verifier` falls back to `Time` rather than the system clock. For a default sandbox this is the same object as before, so existing callers see no change.

Some code may already pass a `Clock` to something that waits on a real timer. That code will now wait until the test moves `Now`. This is the change the task asks for, and together with elapsed time measured through a `Clock` now following `Now`, it is the only behavioural difference. Code that only compares `GetUtcNow` against stored times, which is how `clock.Now += UpdateChecker.Interval` appears to be used, behaves the same. `Now` keeps its type and stays readable and writable, so `+=` on it still compiles.

Tests of the clock itself should pin down a few things. A delay must complete only when `Now` crosses its due time. A periodic timer must fire once per period, and each call must see its own due time. `Dispose` and `Change(Timeout.InfiniteTimeSpan, …)` must stop a timer, and `Change` after dispose must return false. `GetElapsedTime` must equal the amount `Now` advanced. For the sandbox, a box built with a `Clock` at a fixed date should record that date in the install state. A plain `new Sandbox()` should still verify bundles signed by its `Signer`.

The file header describes `Clock` as a settable `TimeProvider`. I extend that sentence to say that timers and timestamps follow `Now` and that a sandbox can be built on a clock, so the header stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared fixtures: Sandbox implements every Platform port in memory or on disk under
  * a per-instance temp root and passes itself to an InstallerHost. Release builds zips, manifests
- * and signed offline bundles, and Clock is a settable TimeProvider. Before acting, tests configure
+ * and signed offline bundles, and Clock is a settable TimeProvider whose timers, delays and
+ * timestamps move only when a test moves Now; a Sandbox built on a Clock hands it to its host and
+ * to its default verifier. Before acting, tests configure
  * Sandbox's public collections (Registry, Entries, Processes, Apps, ComServers, Features) and its
  * Answer delegate. Afterwards they assert on Runs, Lines and the files written. Sandbox must be
  * disposed to delete its root.
@@ -23,24 +25,31 @@
 public sealed class Sandbox : IDisposable, IKnownFolders, IRegistryReader, IUninstallRegistry, IShortcutWriter,
     IRunningProcesses, IProcessRunner, IUserPrompts, ILog, IStepProbe
 {
+    /// <summary>A sandbox on the system clock.</summary>
+    public Sandbox() : this(TimeProvider.System) { }
+
     /// <summary>
     /// Root's initializer runs before this body, so the directory exists before InstallerHost
-    /// receives this object for each of its port parameters.
-    /// </summary>
-    public Sandbox()
-    {
+    /// receives this object for each of its port parameters. The host and the default verifier
+    /// read time from <paramref name="time"/>, so a test passing a Clock moves both.
+    /// </summary>
+    public Sandbox(TimeProvider time)
+    {
+        Time = time;
         Directory.CreateDirectory(Root);
-        Host = new InstallerHost(this, this, this, this, this, this, this, this, TimeProvider.System, this);
+        Host = new InstallerHost(this, this, this, this, this, this, this, this, time, this);
     }
 
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "braredex-" + Guid.NewGuid().ToString("N"));
     public InstallerHost Host { get; }
+    public TimeProvider Time { get; }
     public JwsSigner Signer { get; } = new();
     /// <summary>
     /// The verifier trusts only the public key of this sandbox's Signer, so anything signed by
-    /// Signer verifies. The optional clock lets a test move time.
-    /// </summary>
-    public UpdateVerifier Verifier(TimeProvider? clock = null) => new([Jws.FromJwk(Signer.PublicJwk)], clock ?? TimeProvider.System);
+    /// Signer verifies. The optional clock lets a test move time; without it the verifier reads
+    /// the sandbox's own time.
+    /// </summary>
+    public UpdateVerifier Verifier(TimeProvider? clock = null) => new([Jws.FromJwk(Signer.PublicJwk)], clock ?? Time);
 
     /// <summary>
     /// Creates the folder if needed on every call and returns its full path, so the known-folder
@@ -200,12 +209,91 @@
     }
 }
 
-/// <summary>A clock that reads what the test set.</summary>
+/// <summary>A clock that reads what the test set, and fires its timers only when the test moves it.</summary>
 public sealed class Clock(DateTimeOffset now) : TimeProvider
 {
-    /// <summary>
-    /// Time stands still until a test assigns or advances Now.
-    /// </summary>
-    public DateTimeOffset Now { get; set; } = now;
+    private readonly List<ClockTimer> timers = [];
+    private DateTimeOffset current = now;
+
+    /// <summary>
+    /// Time stands still until a test assigns or advances Now. Each assignment runs every timer
+    /// due at or before the assigned time, in due order, with Now reading each timer's own due
+    /// time while its callback runs.
+    /// </summary>
+    public DateTimeOffset Now
+    {
+        get { lock (timers) return current; }
+        set => MoveTo(value);
+    }
+
     public override DateTimeOffset GetUtcNow() => Now;
+
+    /// <summary>Timestamps follow Now, so elapsed time is how far the test moved the clock.</summary>
+    public override long TimestampFrequency => TimeSpan.TicksPerSecond;
+    public override long GetTimestamp() => Now.UtcTicks;
+
+    public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
+    {
+        var timer = new ClockTimer(this, callback, state);
+        timer.Change(dueTime, period);
+        return timer;
+    }
+
+    private void MoveTo(DateTimeOffset target)
+    {
+        while (true)
+        {
+            ClockTimer? next;
+            lock (timers)
+            {
+                next = timers.Where(t => t.Due <= target).MinBy(t => t.Due);
+                if (next is null) { current = target; return; }
+                if (next.Due > current) current = next.Due;
+                next.Advance();
+            }
+            // Outside the lock, so a callback may read Now or change or dispose its own timer.
+            next.Fire();
+        }
+    }
+
+    private sealed class ClockTimer(Clock clock, TimerCallback callback, object? state) : ITimer
+    {
+        private TimeSpan period;
+        private bool disposed;
+        public DateTimeOffset Due { get; private set; }
+
+        public bool Change(TimeSpan dueTime, TimeSpan period)
+        {
+            lock (clock.timers)
+            {
+                if (disposed) return false;
+                clock.timers.Remove(this);
+                if (dueTime == Timeout.InfiniteTimeSpan) return true;
+                Due = clock.current + dueTime;
+                this.period = period;
+                clock.timers.Add(this);
+                return true;
+            }
+        }
+
+        /// <summary>Called under the clock's lock: a zero or infinite period fires once.</summary>
+        public void Advance()
+        {
+            if (period == Timeout.InfiniteTimeSpan || period == TimeSpan.Zero) clock.timers.Remove(this);
+            else Due += period;
+        }
+
+        public void Fire() => callback(state);
+
+        public void Dispose()
+        {
+            lock (clock.timers) { disposed = true; clock.timers.Remove(this); }
+        }
+
+        public ValueTask DisposeAsync()
+        {
+            Dispose();
+            return ValueTask.CompletedTask;
+        }
+    }
 }
